A session with this driver is played line by line on standard input. There is no way to keep a sequence of commands in a file and play it again, and `GAME_SEED` exists so that runs can be repeated. Lines in such a file cannot carry comments either: a line such as "# open the shop" is treated as an unknown command and prints the usage text.

I want two things. First, a `script FILE` command that plays a file of commands as if they were typed, echoing each one and saying which line failed. Second, a `GAME_SCRIPT` setting that plays such a file right after start-up. Lines starting with # should be ignored everywhere.

The driver reads one command per line from standard input. Each line goes to `Do`, which splits it into words with a regex that keeps double-quoted runs together. It switches on the first word and returns whatever the command printed. Exceptions are caught and turned into a single line starting with "! ". Anything it does not recognise falls into the default branch, which prints the usage line beginning with "? key NAME".

That works well for a person at a terminal. It works badly for the thing the header already hints at. `GAME_SEED` is documented as making a run playable again the same way, but the other half of a repeatable run, the sequence of inputs, has nowhere to live except in whatever program pipes text into the process.

A plain file of commands fed through a shell redirect almost works. It runs into three small problems. There is no way to annotate it, because "#" is not a command. The output cannot easily be matched back to the command that produced it. And a failure such as "! no object frontCanvas/shop" does not say which line of the file caused it.

I want the replay to be part of the driver itself. There will be a `script FILE` command that reads the file and hands each line to `Do`, exactly as if it had been typed. There will also be a `GAME_SCRIPT` environment variable that does the same once, after the start-up frames. That second route lets a saved session be prepared and then continued by hand, or simply replayed and inspected.

Routing every script line through `Do` is the important design choice. The alternative the code suggests is to give scripts their own little parser. That would duplicate the quoting rules, the NAME#N path handling and the special treatment of `type`, which takes the raw rest of the line via `words [1].Index`. Going through `Do` means a script line behaves exactly like a typed one.

For the same reason, the script loop passes the original line, not a trimmed copy. Trimming would strip trailing spaces out of text meant for an InputField. The trimmed form is used only to decide whether a line is blank or a comment.

Comments belong in `Do` as well, not only in the script reader. Today `Do` returns "" when there are no words at all. I extend that guard so a first word starting with "#" also returns "". Then a comment typed on standard input is quiet too, which is what a user copying lines between a terminal and a file would expect. This is a visible change for standard input: "# note" printed the usage text before and prints nothing now. Since "#" never was a command, nothing useful is lost.

The new method plays a file and builds its output in a StringBuilder. For each non-blank, non-comment line it appends "> " followed by the line, then whatever `Do` printed for it. If that printed text starts with "! ", it is rewritten as "! FILE:LINE: message", with the line counted from 1. I check only the start of the printed text. That is where `Do`'s catch puts the message for every command that throws before printing anything, which covers `Find` failures, bad numbers and unknown enum names.

A failing command does not stop the script. That matches the interactive loop, which also carries on after an error. The loop does stop as soon as `Engine.QuitRequested` becomes true, the same condition `Run` and the main loop already honour. So a `quit` in the middle of a script ends it there.

A script may contain `script` lines of its own, which is handy for shared set-up steps. It also means a file that names itself would recurse until the stack gives out. I keep a depth counter, incremented around the loop in a try/finally so an exception cannot leave it raised. At depth 8 the method throws "scripts nested too deep: FILE". Because that throw happens inside `Do`, it comes back as an ordinary "! " line. The outer script then labels it with its own file and line, so the user sees where the nesting went wrong.

A missing or unreadable file is handled the same way. `File.ReadAllLines` throws, `Do` catches it, and the "! " line carries the system's message. If this happens inside another script, that message is prefixed with the outer file and line.

In `Main`, after the 300 start-up frames, a set `GAME_SCRIPT` is played by calling `Do` with `script` followed by the value in double quotes. Reusing `Do` gives me the error handling for free, and the quotes keep a path with spaces in one word. The result is written to the console before "ready", so a reader of the output can tell where the replay ends and live input begins. "ready" is still printed unconditionally, as it is today. The reading loop already checks `Engine.QuitRequested` first, so a script that ends with `quit` makes the program skip standard input and dispose the server it started.

Two examples show the behaviour. Take the standard-input line "# open the dungeon list". Today it produces the usage line starting with "? key NAME | touch PHASE X Y". Afterwards it produces nothing. Now take a file demo.txt holding "frames 30", a comment line and "show nope", played by typing "script demo.txt". Today that prints the usage line, since `script` is unknown. Afterwards it prints "> frames 30", then "> show nope", then "! demo.txt:3:" followed by "no object nope". The comment is skipped and does not appear in the echo. Physical line numbering still counts it, however, which makes "show nope" line 3, not 2. So the message is "! demo.txt:3: no object nope", and that is what an editor will show.

The header comment needs updating in two places: a `GAME_SCRIPT` entry in the settings list, and a `script FILE` entry plus a sentence about "#" comments in the input list. The default branch's usage text also has to name `script FILE`, or the help becomes incomplete.

A test should pin down several things. A comment line through `Do` returns "". A script's echo and output come out in order. An error line inside a script carries the file name and the 1-based physical line. A self-including script stops with the nesting message rather than overflowing. A `quit` inside a script stops the remaining lines from running.

@@ -9,6 +9,7 @@
 //   GAME_SERVER       host:port of a server already running; then none is started
 //   GAME_LOG          a file for the game's log (default: standard error)
 //   GAME_SEED         seeds the engine's Random, so that a run can be played again the same way (default: unseeded)
+//   GAME_SCRIPT       a file of commands played after the start, before "ready" (default: none)
 //
 // Input, one command a line:
 //   key NAME              a key or button ("up", "down", "left", "right", "space", "Fire1", "Fire2")
@@ -21,6 +22,9 @@
 //   type PATH TEXT        TEXT (the rest of the line) typed into the InputField at PATH
 //   drag PATH DX          a finger drags the control at PATH by DX screen units
 //   quit                  the app closes (it is paused, then quits)
+//   script FILE           the commands in FILE, one a line, played as if typed: each is echoed after "> ", a failure
+//                         is marked "! FILE:LINE: ..." and the rest go on; a quit ends it
+// A line whose first word starts with # is a comment and does nothing, typed or in a script.
 // A PATH names objects from a root: "a/b/c"; NAME#N is the N-th (from 1) of children so named; in double quotes
 // it may hold spaces ("Main Camera").
 using System;
@@ -47,6 +51,8 @@
 			Environment.GetEnvironmentVariable ("GAME_SERVER_STATE") ?? Path.Combine (save, "server"),
 			int.Parse (Environment.GetEnvironmentVariable ("GAME_SERVER_PORT") ?? "0"));
 		Run (300);
+		string script = Environment.GetEnvironmentVariable ("GAME_SCRIPT");
+		if (!string.IsNullOrEmpty (script)) Console.Write (Do ("script \"" + script + "\""));
 		Console.WriteLine ("ready");
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine ()) != null) Console.Write (Do (line));
@@ -72,7 +78,7 @@
 	{
 		MatchCollection words = Regex.Matches (line, "\"[^\"]*\"|\\S+");
 		string[] w = words.Select (m => m.Value.Trim ('"')).ToArray ();
-		if (w.Length == 0) return "";
+		if (w.Length == 0 || w [0].StartsWith ("#")) return "";
 		var output = new StringBuilder ();
 		try {
 			switch (w [0]) {
@@ -114,8 +120,11 @@
 			case "quit":
 				Engine.Quit ();
 				break;
+			case "script":
+				output.Append (Play (w [1]));
+				break;
 			default:
-				output.AppendLine ("? key NAME | touch PHASE X Y | click PATH | call OBJECT METHOD [ARG] | frames N | show PATH | map | type PATH TEXT | drag PATH DX | quit");
+				output.AppendLine ("? key NAME | touch PHASE X Y | click PATH | call OBJECT METHOD [ARG] | frames N | show PATH | map | type PATH TEXT | drag PATH DX | quit | script FILE");
 				break;
 			}
 		} catch (Exception e) {
@@ -127,6 +136,34 @@
 	public static void Run (int frames)
 	{
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step ();
+	}
+
+	/// How many scripts are being played inside each other now.
+	static int scriptDepth;
+
+	/// Plays the commands of a script file, one a line, as if typed; blank lines and lines starting with # are
+	/// skipped. Each command is echoed after "> " before what it prints; a failure is marked with the file and
+	/// the line (from 1) and the script goes on. It stops when the app quits.
+	public static string Play (string file)
+	{
+		if (scriptDepth >= 8) throw new Exception ("scripts nested too deep: " + file);
+		string[] lines = File.ReadAllLines (file);
+		var output = new StringBuilder ();
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++) {
+				string line = lines [i];
+				string bare = line.Trim ();
+				if (bare == "" || bare.StartsWith ("#")) continue;
+				output.AppendLine ("> " + bare);
+				string printed = Do (line);
+				if (printed.StartsWith ("! ")) printed = "! " + file + ":" + (i + 1) + ": " + printed.Substring (2);
+				output.Append (printed);
+			}
+		} finally {
+			scriptDepth--;
+		}
+		return output.ToString ();
 	}
 
 	/// A path from an active object found by name; inactive objects below it are found too. NAME#N is the N-th
